Tracking through the public TrackEvent on the Facebook tracker has two sharp edges. It quietly removes "valueToSum" from the dictionary the caller passed in, so a caller that reuses its argument dictionary loses the value after the first event. It also only accepts a boxed float: an int, double or long valueToSum throws an InvalidCastException in the middle of gameplay. Callers should be able to pass any numeric valueToSum and keep their own dictionary unchanged. A value that is not a number should be kept as an ordinary parameter rather than crash. What is sent and what is stored should otherwise stay the same.

Today the public TrackEvent checks whether the argument dictionary has a "valueToSum" key. If it does, it unboxes the value with a (float?) cast and calls arguments.Remove on the dictionary it was handed. It turns the dictionary into null if nothing is left. Then it sends, or in stored mode it adds the value back into that same dictionary. The existing comment already admits both problems: removing the key edits the caller's dictionary in place, and the cast throws when the stored value is neither a float nor null.

The cast is the more painful of the two. Unboxing in C# demands the exact boxed type. So a caller writing the natural { "valueToSum", 5 } boxes an int, and (float?) on that object throws InvalidCastException. The same happens with a double such as 2.5 without the f suffix, or a long score. Take { valueToSum: 5 } with an int: it throws today. After the change it is sent as (name, 5f, null). The in-place removal is subtler. A caller that builds { level: 3, valueToSum: 2.5f } once and tracks it on several occasions sends the value the first time. From then on the key is gone from its own dictionary and the later events have no valueToSum. After the change every call sends (name, 2.5f, { level: 3 }), and the caller's dictionary still holds both keys.

The fix I want is to stop touching the incoming dictionary at all. When the key is present and usable, I build a copy without it. A small CopyWithout helper does this and keeps the old rule that a dictionary holding only valueToSum becomes null. That way { valueToSum: 5 } is still sent with null arguments, exactly as before. The copy is built with the source's Comparer, so a caller using a case-insensitive dictionary gets the same lookup semantics in what is sent.

For the numeric conversion I add TryConvertToFloat. It checks the boxed value against float, double, int, long, short, byte and decimal and converts each to float. I deliberately do not go through IConvertible or Convert.ToSingle. Strings implement IConvertible too, so "5" or a formatted text would start being parsed as numbers, and that is a behaviour nobody asked for. An explicit list of numeric types keeps the rule obvious. Double and decimal narrow to float, which matches the float? the delegate already takes, so there is no precision the delegate could have kept anyway.

That leaves values that are neither null nor numeric, such as { valueToSum: "abc" }. Today that throws InvalidCastException. The task asks for it not to crash, so I leave the entry where it is: valueToSum stays null and the caller's dictionary is passed through untouched as an ordinary parameter. That is the same path a dictionary without the key already takes, so nothing new can go wrong there. A null value keeps today's treatment: the key is dropped (now from a copy) and valueToSum is null.

The second piece is the send-or-store step, which I pull out into SendOrStore so that both overloads share it. It sets currentEventName and currentArguments and either calls sendGameEvent or, in stored mode, records valueToSum next to the arguments. The old stored branch added valueToSum back into arguments, which in the old code could be the caller's dictionary. Now stored mode always builds a new dictionary, copied from arguments or empty, adds "valueToSum" with the boxed float? (which boxes as a plain float, as before) and points currentArguments at it. The content is the same as today: { valueToSum: 5 } ends as a fresh { valueToSum: 5 }, and { level: 3, valueToSum: 2.5f } ends with both keys, valueToSum last, as the old Remove-then-Add ordering produced.

The private overload used to pack valueToSum into the parameters dictionary, only for the public TrackEvent to lift it straight back out. With SendOrStore available, the overload can hand its float? over directly. That removes the round trip and also stops it mutating the dictionary it is given. For TransactionFailed with NotEnoughVirtualCurrency the outcome does not change. In send mode it sends ("not_enough_hc", price, { item_name, price, available_hc }). In stored mode currentArguments holds those three keys plus valueToSum. The difference is that data itself never gains the key any more, so the comment there that says the public TrackEvent lifts it back out has to be rewritten.

I considered keeping the private overload building a dictionary and making only the public method copy. That would still leave the internal round trip and two places reasoning about the same key. A single SendOrStore is smaller and makes the rule hold for both entry points.

One edge case inherited from before: if the private overload is called with valueToSum set and a parameters dictionary that already has "valueToSum", stored mode will throw on Add, just as parameters.Add threw before. No caller in this class does that, and I keep Add rather than an indexer so that the behaviour does not shift silently.

The header comment at the top of the class describes the lifting, the in-place edit and the private overload routing through the public one. It needs rewording to say that the lifted arguments are a copy, that any numeric value is accepted, and that the private path goes straight to the shared step. I also put a short comment on currentArguments. Once a valueToSum has been lifted it is always a dictionary the tracker owns, never the one the public caller passed in. Code that inspects it after tracking, probably tests or debugging helpers, should not assume reference identity with its input.

The delegate that ApplicationManager registers keeps its (string, float?, Dictionary<string, object>) shape and receives the same values for every input that works today. The only visible differences are that int, double, long and the other listed types now work instead of throwing, non-numeric values pass through instead of throwing, and the caller's dictionary is no longer mutated.

Tests should pin down several cases. An int 5 under valueToSum reaches the delegate as 5f with null arguments. A dictionary with a second key still holds both keys after the call, while the delegate receives a dictionary with only the other key. A string valueToSum reaches the delegate as a parameter with valueToSum null. Stored mode leaves currentArguments with the valueToSum entry, and the caller's dictionary stays unchanged. TransactionFailed still sends the price as valueToSum, and data has exactly three entries in send mode.

@@ -1,9 +1,10 @@
 /*
  * Forwards tracking events to the sendGameEvent delegate given to the constructor, lifting any
- * "valueToSum" entry out of the argument dictionary into the delegate's separate float? parameter.
+ * numeric "valueToSum" entry out of the argument dictionary into the delegate's separate float?
+ * parameter. The caller's dictionary is never edited: the lifted arguments are a copy.
  * With storeArguments set, nothing is sent, and the event name and arguments are kept in
- * currentEventName and currentArguments instead. The private overload and TransactionFailed build
- * dictionaries that go through the same public TrackEvent.
+ * currentEventName and currentArguments instead. The private overload and TransactionFailed hand
+ * valueToSum to the same send-or-store step without packing it into a dictionary.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,8 @@
 
 	public bool storeArguments { private get; set; }
 
+	// Once a valueToSum has been lifted out, this is always a dictionary of the tracker's own,
+	// never the one passed to the public TrackEvent.
 	public Dictionary<string, object> currentArguments { get; private set; }
 
 	public string currentEventName { get; private set; }
@@ -25,50 +28,44 @@
 	public void TrackEvent(string eventName, Dictionary<string, object> arguments)
 	{
 		float? valueToSum = null;
-		// Removing the key edits the caller's dictionary in place, and the cast throws if the
-		// stored value is neither a float nor null.
+		// The caller's dictionary is left untouched: when valueToSum is lifted out, the remaining
+		// entries go into a copy. Any numeric type is accepted, and a value that is not a number
+		// stays behind as an ordinary parameter instead of throwing.
 		if(arguments != null && arguments.ContainsKey("valueToSum"))
 		{
-			valueToSum = (float?)arguments["valueToSum"];
-			arguments.Remove("valueToSum");
-
-			// A dictionary holding only valueToSum, e.g. {valueToSum: 5}, becomes null, so the
-			// event is sent as (name, 5, null).
-			if(arguments.Count == 0)
-				arguments = null;
+			object rawValue = arguments["valueToSum"];
+			float converted;
+			if(rawValue == null)
+				arguments = CopyWithout(arguments, "valueToSum");
+			else if(TryConvertToFloat(rawValue, out converted))
+			{
+				valueToSum = converted;
+				arguments = CopyWithout(arguments, "valueToSum");
+			}
 		}
 
+		SendOrStore(eventName, valueToSum, arguments);
+	}
+
+	private void TrackEvent(string logEvent, float? valueToSum = null, Dictionary<string, object> parameters = null)
+	{
+		SendOrStore(logEvent, valueToSum, parameters);
+	}
+
+	private void SendOrStore(string eventName, float? valueToSum, Dictionary<string, object> arguments)
+	{
 		currentEventName = eventName;
 		currentArguments = arguments;
 		if(!storeArguments)
 			sendGameEvent(eventName, valueToSum, arguments);
-		else
+		else if(valueToSum != null)
 		{
-			// In stored mode valueToSum goes back into the same dictionary that currentArguments
-			// points to, so {valueToSum: 5} ends as a new {valueToSum: 5}.
-			if(valueToSum != null)
-			{
-				if(arguments == null)
-				{
-					arguments = new Dictionary<string, object>();
-					currentArguments = arguments;
-				}
-				arguments.Add("valueToSum", valueToSum);
-			}
+			// Stored mode keeps valueToSum alongside the other arguments, in a dictionary of its
+			// own, so {valueToSum: 5} ends as a new {valueToSum: 5} and no other dictionary gains the key.
+			Dictionary<string, object> stored = arguments == null ? new Dictionary<string, object>() : new Dictionary<string, object>(arguments, arguments.Comparer);
+			stored.Add("valueToSum", valueToSum);
+			currentArguments = stored;
 		}
-	}
-
-	private void TrackEvent(string logEvent, float? valueToSum = null, Dictionary<string, object> parameters = null)
-	{
-		if(valueToSum != null)
-		{
-			if(parameters == null)
-				parameters = new Dictionary<string, object>();
-
-			parameters.Add("valueToSum", valueToSum);
-		}
-
-		TrackEvent(logEvent, parameters);
 	}
 
 	#region EconomyManager
@@ -92,8 +89,7 @@
 				data.Add("price", price);
 				data.Add("available_hc", availableHC);
 
-				// The price is passed as valueToSum, and the public TrackEvent lifts it back out
-				// of data.
+				// The price goes straight through as valueToSum; data itself never carries the key.
 				TrackEvent("not_enough_hc", price, data);
 			}
 			break;
@@ -104,4 +100,40 @@
 		}
 	}
 	#endregion EconomyManager 
+
+	#region Arguments
+	private static Dictionary<string, object> CopyWithout(Dictionary<string, object> source, string key)
+	{
+		Dictionary<string, object> copy = new Dictionary<string, object>(source, source.Comparer);
+		copy.Remove(key);
+
+		// A dictionary holding only the removed key, e.g. {valueToSum: 5}, becomes null, so the
+		// event is sent as (name, 5, null).
+		return copy.Count == 0 ? null : copy;
+	}
+
+	private static bool TryConvertToFloat(object value, out float result)
+	{
+		if(value is float)
+			result = (float)value;
+		else if(value is double)
+			result = (float)(double)value;
+		else if(value is int)
+			result = (int)value;
+		else if(value is long)
+			result = (long)value;
+		else if(value is short)
+			result = (short)value;
+		else if(value is byte)
+			result = (byte)value;
+		else if(value is decimal)
+			result = (float)(decimal)value;
+		else
+		{
+			result = 0f;
+			return false;
+		}
+		return true;
+	}
+	#endregion Arguments
 }
